The employee updates query can narrow the cached updates by employment, by date and to the latest record of each employee, but it always returns every match, in no promised order. A screen or batch that needs only the newest few must load them all and sort them itself.

Let callers ask for at most a given number of records, newest first. The limit should apply to the fully filtered result, wherever in the chain it is set, and a limit below one should be refused. Both counts should still report the full total, and queries without a limit must behave as they do now.

The query object is built by chaining: every With method returns a new object around the previous IQueryable, and Execute and ExecuteAsync finish with a plain ToList on whatever has accumulated. So the only way to get fewer records is to add a condition. A caller who wants the twenty newest updates has no condition to express that, because WithLastUpdatedSince needs a date and says nothing about how many records lie after it. Such a caller has to materialise the whole match and then sort and cut the list in its own code.

The obvious small solution is a With method that appends OrderByDescending and Take to the query, exactly as the filters append Where. I don't want that, because it makes the meaning depend on the position in the chain. A filter placed after Take filters the few survivors rather than the full set, so the caller silently gets fewer records than asked for. The existing Where filters can be swapped freely among themselves, and nothing would warn a caller that the new method cannot.

A concrete case shows it. Say the cache holds A updated at 09:00, A updated at 10:00 and B updated at 11:00, all on the same day. With an eager cut of two followed by WithEmploymentId for A, the cut keeps B at 11:00 and A at 10:00, and the filter then leaves a single record, although A has two. Holding the limit aside until the query runs gives A at 10:00 and A at 09:00, which is what the chain reads like.

So I keep the limit as a separate nullable field beside the query and apply it only when records are fetched. The private constructor takes it as a third argument, and each of the four existing With methods passes its own value on. I make that argument required rather than optional on purpose: if a later With method forgets it, the compiler complains, whereas a default of null would quietly lose the limit halfway through a chain. The public constructor never assigns the field, so a fresh query has no limit.

The combination with WithLatestUpdate matters most, since one handler already awaits WithLatestUpdate().ExecuteAsync() to list updated employees. With the same three records, that chain gives two today, A at 10:00 and B at 11:00. Under the new code it still gives those two. Adding WithMostRecent(1), before or after WithLatestUpdate, gives only B at 11:00, because the grouping is already part of the query when the limit is applied. The limit therefore means one employee there, not one raw record that is then grouped. The price is that the sort in this case runs in memory, because the grouping already goes through AsEnumerable.

Ordering has to come with the limit, because a Take over an unordered source returns an arbitrary subset. I sort by Updated descending and then by EmploymentId, so that different employees updated at the same moment do not swap in and out of the result between calls. Two records with the same employment id and the same Updated value can still come out either way round; I accept that, as there is no further field here that I know to be a suitable tie-breaker. Records with no Updated value sort last in memory, which is right for a newest-first list. Whether the data source behind the repository also puts them last is something to check, since databases differ on that.

Without a limit I return the query untouched, with no sort added. Sorting always would be tidier to describe, but it would change the order that present callers receive and would add work to every call. Execute and ExecuteAsync both go through the one private method, so the two cannot drift apart. They also keep the conditional ToList, and the private method uses the same conditional access, so a null query still produces null and not an exception.

Count and CountEmployees keep working on the query itself and ignore the limit. A caller that shows the newest few usually also wants to say how many there are altogether, and a handler already fills its total from CountEmployees(). For the records above, a limit of one returns one record while Count still gives 3. That could surprise someone who expects Count to match the length of the list, so it belongs in the comments on both methods. The header comment also needs changing, because it says that each With method adds a condition, and the new one does not.

A limit below one is refused with ArgumentOutOfRangeException. Take accepts zero or a negative number and simply yields nothing, and that empty list looks exactly like a cache without updates, so a wrong setting would pass for a quiet day. Calling the method twice replaces the earlier limit. Taking the smaller of the two is possible as well, but replacing is easier to explain and lets a caller widen a query it was handed.

Tests should pin down the independence from position, with the limit set before and after WithEmploymentId and WithLatestUpdate and the same records expected each time. They should also cover newest-first order, the tie between two employees, a limit larger than the match, the refusal of 0, both counts under a limit, and the earlier query object staying unlimited after WithMostRecent is called on it. One more case should run an unlimited query and check that the source order survives.

@@ -2,8 +2,9 @@
  * Builds a filter over cached employee updates step by step and then runs it. The public
  * constructor starts from the repository's full set. Each With method returns a new query object
  * that wraps the previous IQueryable plus one more condition, so calls chain and an earlier object
- * keeps its own filter. Nothing is read until Execute, ExecuteAsync, Count or CountEmployees
- * enumerates the query.
+ * keeps its own filter. WithMostRecent adds no condition: it sets a limit that is carried along the
+ * chain and applied only when the records are fetched. Nothing is read until Execute, ExecuteAsync,
+ * Count or CountEmployees enumerates the query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly ICacheEmployeeUpdateRepository _repository;
         private readonly IQueryable<EmployeeUpdate> _query;
+        // Null means that every matching record is returned.
+        private readonly int? _maxRecords;
 
         [ExcludeFromCodeCoverage]
         public GetEmployeeUpdatesListQuery(ICacheEmployeeUpdateRepository repository)
@@ -30,22 +33,23 @@
             _query = _repository?.GetAll();
         }
 
-        private GetEmployeeUpdatesListQuery(ICacheEmployeeUpdateRepository repository, IQueryable<EmployeeUpdate> query)
+        private GetEmployeeUpdatesListQuery(ICacheEmployeeUpdateRepository repository, IQueryable<EmployeeUpdate> query, int? maxRecords)
         {
             _repository = repository;
             _query = query;
+            _maxRecords = maxRecords;
         }
 
         public virtual GetEmployeeUpdatesListQuery WithEmploymentId(Guid employmentId)
         {
-            return new GetEmployeeUpdatesListQuery(_repository, _query.Where(e => e.EmploymentId == employmentId));
+            return new GetEmployeeUpdatesListQuery(_repository, _query.Where(e => e.EmploymentId == employmentId), _maxRecords);
         }
 
         public virtual GetEmployeeUpdatesListQuery WithEmploymentIds(IList<Guid> employmentIds)
         {
             // Records with an empty employment id are excluded even when the list contains
             // Guid.Empty.
-            return new GetEmployeeUpdatesListQuery(_repository, _query.Where(e => e.EmploymentId != Guid.Empty && employmentIds.Contains(e.EmploymentId)));
+            return new GetEmployeeUpdatesListQuery(_repository, _query.Where(e => e.EmploymentId != Guid.Empty && employmentIds.Contains(e.EmploymentId)), _maxRecords);
         }
 
         /// <summary>
@@ -57,27 +61,61 @@
             // Keeps one record per employment id, the one with the greatest Updated value; ties
             // are resolved by whichever record the source yields first. The database cannot pick
             // the latest of each group, so the records read so far are grouped in memory.
-            return new GetEmployeeUpdatesListQuery(_repository, _query.AsEnumerable().GroupBy(x => x.EmploymentId, (key, g) => g.OrderByDescending(e => e.Updated).First()).AsQueryable());
+            return new GetEmployeeUpdatesListQuery(_repository, _query.AsEnumerable().GroupBy(x => x.EmploymentId, (key, g) => g.OrderByDescending(e => e.Updated).First()).AsQueryable(), _maxRecords);
         }
 
         public virtual GetEmployeeUpdatesListQuery WithLastUpdatedSince(DateTime lastUpdate)
         {
             // Records with no Updated value are dropped. The bound is inclusive, so a record
             // updated exactly at lastUpdate is kept.
-            return new GetEmployeeUpdatesListQuery(_repository, _query.Where(e => e.Updated != null && e.Updated >= lastUpdate));
+            return new GetEmployeeUpdatesListQuery(_repository, _query.Where(e => e.Updated != null && e.Updated >= lastUpdate), _maxRecords);
+        }
+
+        /// <summary>
+        /// Limits Execute and ExecuteAsync to the given number of records, newest first. The limit
+        /// applies after every filter, whether chained before or after this call. A second call
+        /// replaces the limit.
+        /// </summary>
+        public virtual GetEmployeeUpdatesListQuery WithMostRecent(int maxRecords)
+        {
+            // A limit of zero would give the same empty list as a cache without updates.
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The number of records must be at least 1.");
+            }
+
+            return new GetEmployeeUpdatesListQuery(_repository, _query, maxRecords);
+        }
+
+        private IQueryable<EmployeeUpdate> GetRecordsToReturn()
+        {
+            // Without a limit the records keep the order in which the source yields them.
+            if (_maxRecords == null)
+            {
+                return _query;
+            }
+
+            // The employment id settles ties between employees updated at the same moment.
+            return _query?
+                .OrderByDescending(e => e.Updated)
+                .ThenBy(e => e.EmploymentId)
+                .Take(_maxRecords.Value);
         }
 
         public virtual IList<EmployeeUpdate> Execute()
         {
-            return _query?.ToList();
+            return GetRecordsToReturn()?.ToList();
         }
 
         public virtual async Task<IList<EmployeeUpdate>> ExecuteAsync()
         {
             // The query is enumerated on a thread-pool thread, which the caller awaits.
-            return await Task.Run(() => _query?.ToList());
+            return await Task.Run(() => GetRecordsToReturn()?.ToList());
         }
 
+        /// <summary>
+        /// Counts every matching record; a limit set by WithMostRecent is ignored.
+        /// </summary>
         public virtual int Count()
         {
             return _query.Count();
@@ -86,6 +124,7 @@
         public virtual int CountEmployees()
         {
             // Counts distinct employment ids: records for A, A and B give 2, where Count gives 3.
+            // Like Count, it ignores a limit set by WithMostRecent.
             return _query.Select(e => e.EmploymentId).Distinct().Count();
         }
     }
